The scanner error mapping is inconsistent when the device is unreachable. A scan failing with condition 23 (check device online) is reported as `scanner.device_unavailable`, but a status probe with the same condition still shows the device as READY or BUSY, depending on the session state. TWAIN's "no data source" (3) and "max connections" (4) conditions fall through to a generic scan failure. Offline and in-use scanners should be reported clearly and the same way in both scan results and device status.

There are two mappings. `MapFailure` switches on the condition code. `MapDeviceState` first forces ERROR for conditions 20, 21 and 24, then derives the state purely from the TWAIN state number. Condition 23 appears only in the failure mapping. The status mapping never looks at it, so a source that reached SourceOpen and then reported "check device online" comes out as READY. The scanner device monitor probe and both the scan workflow and test services use `MapDeviceState`, so the tray would show a ready scanner that the failure path has just called unavailable.

Two neighbouring TWAIN conditions are also missing. Condition 3 means the data source could not be found, which is the same situation from the user's point of view: the scanner is not reachable. Condition 4 means the maximum number of connections was reached, so some other application is holding the source. Today both hit the fallback arm. For a non-cancel result the user gets "스캔에 실패했습니다", or the file-saving message if the result happened to be TransferDone. Neither message tells them what to do.

I want one definition of "device offline" that both methods share, so they cannot drift apart again. A small private predicate covering 3 and 23 works. In the failure switch it becomes a `_ when` arm in place of the literal `23` arm. It keeps the existing code `scanner.device_unavailable` and the existing message, so callers matching on that code see nothing new for 23. Condition 4 gets its own code, `scanner.device_busy`, with a message saying another program is using the scanner. I considered folding 4 into device_unavailable, but the remedy is different (close the other program rather than check the cable), and the status side maps it to BUSY rather than NOT_DETECTED. Keeping it separate keeps the two methods aligned.

Ordering matters. In `MapFailure`, the cancel check still runs first. Both new arms sit before the `TransferDone` fallback, as the 23 arm did. In `MapDeviceState`, the jam, double-feed and interlock check stays first, so a physical fault still wins and the existing comment about those three codes stays true. The offline check comes next and returns NOT_DETECTED, then the connection-limit check returns BUSY, and only then does the TWAIN state switch run. I leave the unused `twainState` parameter of `MapFailure` as it is, since changing its meaning is a separate question.

Concrete cases. `MapDeviceState(SourceOpen, 23)` returns READY today and will return NOT_DETECTED. `MapDeviceState(SourceOpen, 4)` returns READY today and will return BUSY. `MapDeviceState(SourceOpen, 20)` stays ERROR. `MapFailure` with a non-cancel result, condition 4 and device "A4" returns `scanner.scan_failed` with "스캐너 'A4'에서 스캔에 실패했습니다." today. It will return `scanner.device_busy`, and that holds even when the result is TransferDone. With condition 3 it returns `scanner.device_unavailable` with the connection message. A cancel result with condition 3 or 4 still gives `scanner.scan_cancelled`.

Tests should pin these pairs down. They should also cover that conditions 20, 21 and 24 still beat the offline check. The new `scanner.device_busy` code probably needs to be recognised wherever error codes are presented, and that still has to be checked in the consuming UI.

@@ -8,6 +8,13 @@
 
 internal static class ScannerErrorMapper
 {
+    // TWAIN condition code MaxConnections: the source is already held by another application.
+    private const int MaxConnectionsCondition = 4;
+
+    // TWAIN condition codes meaning the source cannot be reached: NoDS (3) and CheckDeviceOnline (23).
+    // Shared by MapFailure and MapDeviceState so scan errors and device status agree.
+    private static bool IsDeviceOffline(int conditionCode) => conditionCode is 3 or 23;
+
     public static (string Code, string Message) MapFailure(
         int resultCode,
         int conditionCode,
@@ -28,7 +35,8 @@
             21 => ("scanner.double_feed", $"스캐너 '{deviceName}'에서 이중 급지가 감지되었습니다."),
             24 => ("scanner.interlock", $"스캐너 '{deviceName}' 덮개가 열려 있습니다."),
             11 or 15 => ("scanner.sequence_error", "스캐너 동작 순서에 문제가 발생했습니다. 다시 시도해 주세요."),
-            23 => ("scanner.device_unavailable", $"스캐너 '{deviceName}' 연결 상태를 확인해 주세요."),
+            MaxConnectionsCondition => ("scanner.device_busy", $"스캐너 '{deviceName}'을(를) 다른 프로그램에서 사용 중입니다."),
+            _ when IsDeviceOffline(conditionCode) => ("scanner.device_unavailable", $"스캐너 '{deviceName}' 연결 상태를 확인해 주세요."),
             _ when resultCode == (int)SolvotraTwainResultCode.TransferDone => ("scanner.scan_failed", $"스캐너 '{deviceName}'에서 파일 저장을 완료하지 못했습니다."),
             _ => ("scanner.scan_failed", $"스캐너 '{deviceName}'에서 스캔에 실패했습니다.")
         };
@@ -42,6 +50,18 @@
             return DeviceState.ERROR;
         }
 
+        // A source that reports itself missing or offline is not detected, even if the session got past opening it.
+        if (IsDeviceOffline(conditionCode))
+        {
+            return DeviceState.NOT_DETECTED;
+        }
+
+        // Another application holds the source, so it cannot be used right now.
+        if (conditionCode == MaxConnectionsCondition)
+        {
+            return DeviceState.BUSY;
+        }
+
         return twainState switch
         {
             (int)SolvotraTwainState.PreSession => DeviceState.NOT_DETECTED,
